Reading the schema always returns every table the provider accepts, with all its fields and, when index loading is on, all its indexes. Someone who needs only a handful of tables from a large database has no way to ask for them.

Let callers of the schema query choose which tables are read, by table name. Tables left out should contribute no table, fields or indexes, and index loading must keep working when the rest of the database has indexes of its own. Without a choice, the result must stay as it is today.

The schema query offers one public switch, LoadIndexes, and that decides only whether index metadata is read. Which tables come back is settled inside: AppendTable drops a row when its name is empty or when CanAddTable refuses it, and everything else goes into the result. A caller holding the query has no say in that, so asking about two tables means receiving the whole database.

CanAddTable looks like the natural place at first, but it is a protected hook. It lets a provider hide tables that should never appear, which is a different question from what one caller wants in one read. Using it would mean deriving a class per provider, and the Oracle and SQL Server queries are sealed and internal. The choice therefore belongs beside LoadIndexes, as a public property on the base type, which is also the type InfoQuery hands out.

I choose a predicate over the table name, TableFilter, with null meaning every table. A list of names would force me to pick a letter-case rule, and the right rule probably differs between databases. With a predicate the caller decides: a set's Contains covers the plain list, and a prefix test covers a family of tables. The filter receives the bare name without the schema, because the index query returns only a table name; a schema-aware filter could not be applied evenly to all the metadata.

In AppendTable the filter is asked after the existing test, so the provider hook still sees the same rows as before and a table it refuses cannot be brought back by the caller. The provider overrides of AppendTables for Oracle and SQLite call the base method and seem to feed extra views through the shared overload. Since the check sits in the private method that adds each single table, those views should pass through it too, though that is worth confirming for each provider.

The column rows deserve the same treatment. BuildDataRowsMap currently sorts every column row in the database by ordinal position and groups them all. Leaving it alone would still give a correct result, because rows of an absent table are never looked up, but it sorts and stores rows nobody will use. Dropping them before the sort is cheap. The method has to stop being static to reach the filter, which is harmless for a private method.

Take column rows for Orders with ordinals 3, 1, 2 and one row for Customers with ordinal 1. Today the map has two entries, Orders with its rows in the order 1, 2, 3 and Customers with one row. With a filter that accepts only "Orders", the Customers row is gone before sorting and the map holds the single Orders entry, still in the order 1, 2, 3. With no filter the Where step is not attached at all, so the sequence handed to the sort is exactly the present one.

A smaller map also reaches the provider overrides, since it is passed along to AppendTables. A missing entry is nothing new there: a table without column rows has no entry today either, so code that reads the map already has to cope with that.

Indexes are where a simple filter would go wrong. The index loop looks up each row's table and throws InvalidOperationException with the table name when it is not in the schema. Suppose the index query returns IX_Date on Orders and IX_Name on Customers. Today, with both tables loaded, both indexes are attached. If I filtered tables only, the second row would find no Customers table and the whole read would fail with the message "Customers". That exception is a useful consistency check, so I do not want to drop it; I want to separate a table the caller left out from one that is unexpectedly missing.

So the loop looks the table up first, and only when it is missing does it ask the filter. If the filter accepts the name, the table should have been there and the same exception is thrown as now. If the filter refuses it, the index name goes into a set of skipped names and the loop moves on. In the example, IX_Date is attached to Orders and IX_Name is only remembered. With no filter every name counts as selected, so a missing table throws just as it does today.

The remembered names matter for the second query. Its rows carry an index name and a field name but no table, and an unknown index name throws as well. With the set at hand, a column row for IX_Name is passed over, while a name that is neither loaded nor skipped still throws. Ignoring every unknown name would be shorter, but it would hide a mismatch between the two provider queries, which is the very thing that exception catches.

There is one trap left. If Orders and Customers both have an index called IX_Name, the present code fails on the repeated dictionary key. With Customers left out, only the Orders index enters the dictionary, and the column rows of both would then be attached to it, giving a wrong index without any sign of trouble. Nothing in a column row tells the two apart, so I check for a loaded name that is also a skipped name before running the column query and throw InvalidOperationException with that name. Checking after the loop makes the outcome independent of row order. Two skipped indexes sharing a name do no harm, and the set simply absorbs them.

Pushing the choice into the index SQL would avoid fetching the unwanted rows, but a predicate cannot be turned into SQL, and every provider would need its own change. Skipping rows as they are read keeps the work in one place and the abstract methods as they are; I only document that they may return rows for tables left out. The benefit is therefore a smaller result and less sorting, not fewer metadata round trips, except that a filter matching nothing leaves no tables and so no index queries are sent, and one that leaves only tables without indexes spares the column query.

The comment above that last condition says every index row must match an existing table, which stops being true, so it needs rewording. The documentation of the property should also be frank that the filter can be asked about one name several times, and about names that never become tables, because column rows are tested before the provider hook has had its say. A predicate that counts its calls or keeps state would be surprised otherwise.

Tests should pin down that a null filter gives the same tables, fields and indexes as now, and that a filter for "Orders" yields just that table with its fields in ordinal order. With indexes on, they should cover an unselected table that has indexes, a selected table missing from the schema that still throws, an unknown index name in the column rows that still throws, and an index name shared by a loaded and a skipped table, in both row orders. A filter that refuses everything should return an empty schema without touching the index queries.

@@ -27,6 +27,22 @@
 		/// </summary>
 		public bool LoadIndexes { get; set; }
 
+		/// <summary>
+		/// Chooses the tables and views to read by name; null, the default, reads all of them.
+		/// One that is left out adds no table, no fields and no indexes. The name comes without
+		/// its schema and in the letter case the database reports, so same-named tables of two
+		/// schemas are chosen or left out together.
+		/// </summary>
+		/// <remarks>
+		/// The filter may be asked several times about one name, and also about names that the
+		/// provider rejects later, so its answer should depend on the name alone.
+		/// </remarks>
+		public Func<string, bool> TableFilter { get; set; }
+
+		/// <summary>
+		/// The index queries need not apply TableFilter: rows that belong to a table left out by
+		/// it are skipped while reading.
+		/// </summary>
 		protected abstract string GetIndexesSql(DatabaseInfo schema);
 		protected abstract string GetIndexColumnsSql(DatabaseInfo schema);
 		/// <summary>
@@ -76,8 +92,8 @@
 				fieldTableSchemaColumn, fieldNameColumn,
 				fieldTypeColumn, fieldNullableColumn, fieldSizeColumn, fieldPrecisionColumn);
 
-			// Index reading is skipped when no table was added, since every index row must match
-			// an existing table.
+			// Index reading is skipped when no table was added, since there is nothing an index
+			// could be attached to. This is also the case when TableFilter accepts no table.
 			if (LoadIndexes && Database.Details.SupportIndexes && schema.Tables.Count > 0)
 			{
 				ReadIndexes(schema);
@@ -132,6 +148,10 @@
 			// Rows with an empty name, or rejected by CanAddTable, add nothing.
 			if (string.IsNullOrEmpty(tableName) || !CanAddTable(schema, tableSchema, tableName, tableType)) return;
 
+			// The caller's choice comes after the provider's, so it can only narrow the result and
+			// never brings back a table the provider rejects.
+			if (!IsTableSelected(tableName)) return;
+
 			// A table counts as a view only if its type equals "VIEW" ignoring case. A null type
 			// means not a view.
 			var table = new TableInfo(tableName)
@@ -185,16 +205,29 @@
 		/// </summary>
 		protected virtual bool CanAddField(string fieldName, string columnTableSchema, string tableSchema) => columnTableSchema == tableSchema;
 
-		private static Dictionary<string, List<DataRow>> BuildDataRowsMap(DataTable dataColumns, DataColumn ordinalPositionColumn, DataColumn fieldTableNameColumn)
+		/// <summary>
+		/// Without a filter every table is selected.
+		/// </summary>
+		private bool IsTableSelected(string tableName) => TableFilter == null || TableFilter(tableName);
+
+		private Dictionary<string, List<DataRow>> BuildDataRowsMap(DataTable dataColumns, DataColumn ordinalPositionColumn, DataColumn fieldTableNameColumn)
 		{
 			var map = new Dictionary<string, List<DataRow>>();
+
+			// Rows of tables left out by the filter are dropped before sorting. Such a table has no
+			// entry in the map, just like a table without column rows.
+			var selectedRows = dataColumns.Rows.OfType<DataRow>();
+			if (TableFilter != null)
+			{
+				selectedRows = selectedRows.Where(r => IsTableSelected((string)r[fieldTableNameColumn]));
+			}
 
 			// Rows are ordered by ordinal position, cast as int or long to match the column's
 			// type; without that column, source order is kept. Example: ordinals 3,1,2 for table T
 			// give T the list [1,2,3].
-			var dataRows = (ordinalPositionColumn == null) ? dataColumns.Rows.OfType<DataRow>() :
-				(ordinalPositionColumn.DataType == typeof(int)) ? dataColumns.Rows.OfType<DataRow>().OrderBy(r => (int)r[ordinalPositionColumn]) :
-				dataColumns.Rows.OfType<DataRow>().OrderBy(r => (long)r[ordinalPositionColumn]);
+			var dataRows = (ordinalPositionColumn == null) ? selectedRows :
+				(ordinalPositionColumn.DataType == typeof(int)) ? selectedRows.OrderBy(r => (int)r[ordinalPositionColumn]) :
+				selectedRows.OrderBy(r => (long)r[ordinalPositionColumn]);
 
 			foreach (var dataRow in dataRows)
 			{
@@ -217,6 +250,10 @@
 			var timeout = (int)TimeSpan.FromHours(1).TotalSeconds;
 
 			var indexesMap = new Dictionary<string, IndexInfo>();
+
+			// Names of the indexes whose table is left out by the filter. The column query may
+			// return rows for them too, and this set tells those rows from unknown names.
+			var skippedIndexNames = new HashSet<string>();
 
 			// Both readers run in one executor session. The finally block ends it on success, on
 			// exception, and on the early return when no index is found.
@@ -235,9 +272,17 @@
 						var isPrimary = reader.GetBoolean(3);
 						var isClustered = reader.GetBoolean(4);
 
-						// An index for a table not in the schema throws, with the table name as
-						// message.
-						var table = schema.FindTable(tableName) ?? throw new InvalidOperationException(tableName);
+						var table = schema.FindTable(tableName);
+						if (table == null)
+						{
+							// A selected table should be in the schema, so its absence throws, with
+							// the table name as message.
+							if (IsTableSelected(tableName)) throw new InvalidOperationException(tableName);
+
+							// The table was left out by the filter, and its index goes with it.
+							skippedIndexNames.Add(indexName);
+							continue;
+						}
 
 						var index = new IndexInfo(indexName, isUnique, isPrimary, isClustered)
 						{
@@ -253,6 +298,12 @@
 
 				// Without indexes the column query is not run.
 				if (indexesMap.Count == 0) return;
+
+				// Column rows carry the index name but no table name. If a loaded index shares its
+				// name with a skipped one, their columns cannot be told apart, so this throws with
+				// the index name as message.
+				var sharedIndexName = indexesMap.Keys.FirstOrDefault(name => skippedIndexNames.Contains(name));
+				if (sharedIndexName != null) throw new InvalidOperationException(sharedIndexName);
 
 				using (var reader = Database.GetReader(GetIndexColumnsSql(schema), null, timeout, Description))
 				{
@@ -265,7 +316,13 @@
 						var isIncluding = reader.GetBoolean(2);
 						var isDescending = reader.GetBoolean(3);
 
-						if (!indexesMap.TryGetValue(indexName, out var index)) throw new InvalidOperationException(indexName);
+						if (!indexesMap.TryGetValue(indexName, out var index))
+						{
+							// Columns of a skipped index are passed over; any other unknown name
+							// throws.
+							if (skippedIndexNames.Contains(indexName)) continue;
+							throw new InvalidOperationException(indexName);
+						}
 
 						// Included columns are stored by name only. Key columns get an ascending
 						// or descending sort order.
